In the trigger list, a threshold field can be left empty, negative or malformed. That text stays on the row although it was never stored, so the screen disagrees with the threshold actually in effect. When the user leaves the field with text that was not accepted, the row should go back to showing the stored threshold in black. Accepted text should stay as typed, and stored values should not change.

The threshold field is filled once from item.Threshold through StringUtils.DoFormat4Dig. After that, only EditThreshold_TextChanged reacts to it. That handler stores text that parses to 0 or more, turns a negative value red without storing it, and ignores empty or unparseable text. Nothing runs when the user moves on, so refused text simply remains. Red at least hints at a problem, but an empty or malformed field gives no sign that an older number is still held.

Correcting the text inside the text handler would be the wrong moment. Someone typing passes through empty and half-finished text, and replacing it on each keystroke would fight the input. Loss of focus is the natural point, because by then the entry is as finished as it will get. So I attach a FocusChange handler beside the existing TextChanged one and leave the typing behaviour alone. The new handler returns at once when focus arrives, and it also returns when the text is something the text handler accepts. For that check I use float.TryParse, which follows the current culture just as float.Parse does, and I reject only values below zero, so both handlers agree on what counts as valid.

Take a row whose Threshold is 0.5, where the user selects everything and pastes -2. Today the field turns red, 0.5 remains stored, and -2 is still on screen after the user moves on. With the new handler, leaving the field puts the formatted 0.5 back in black. If the user types 0.75 instead, it is stored as 0.75 and the focus handler leaves the text untouched. Backspacing is subtler: deleting 0.75 one character at a time passes through 0, which is accepted and stored, so leaving the empty field then shows zero. That is correct, since zero really is the threshold by then.

Writing the restored text would normally fire TextChanged, which would parse the formatted string and store it. The formatter's name suggests that it limits digits, so a finer stored value could probably be rounded merely by visiting the field. I therefore detach the text handler around the assignment and attach it again afterwards, which keeps restoring purely a display matter. A focused row can also lose focus while it is being taken off the screen, possibly after its entry has gone from the list that the configuration fragment passes in. A position at or past Count is skipped for that reason.

A test should pin down that empty, negative and malformed text each come back as the formatted stored value in black, that Threshold is exactly the same before and after, and that accepted text survives leaving the field. It should also cover a stored value with many decimals, because that is where an accidental write-back would show. Restoration depends on focus actually moving, so whether tapping a button elsewhere on the screen takes focus away from the field still has to be checked on a device.

@@ -125,11 +125,45 @@
             // The threshold is shown through StringUtils.DoFormat4Dig, and Text is set before
             // TextChanged is attached, so this initial fill does not run the handler.
             ThreshEV.Text = StringUtils.DoFormat4Dig(item.Threshold);
-            ThreshEV.TextChanged += EditThreshold_TextChanged; ;
+            ThreshEV.TextChanged += EditThreshold_TextChanged;
+            ThreshEV.FocusChange += EditThreshold_FocusChange;
 
 
             return view;
 
+        }
+
+        /// <summary>
+        /// When the threshold field loses focus, replaces text that was not stored (empty, negative
+        /// or not a number) with the Threshold still held for this row, in black. Text that was
+        /// accepted is left as typed.
+        /// </summary>
+        private void EditThreshold_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+            {
+                return;
+            }
+
+            var TV = sender as EditText;
+            float th;
+            if (float.TryParse(TV.Text, out th) && !(th < 0.0f))
+            {
+                return;
+            }
+
+            // A row can also lose focus while it is being removed, after its entry has gone.
+            var pos = (int)TV.Tag;
+            if (pos >= mTriggerInfoList.Count)
+            {
+                return;
+            }
+
+            // TextChanged is detached meanwhile, so the formatted text is only shown, not stored.
+            TV.TextChanged -= EditThreshold_TextChanged;
+            TV.Text = StringUtils.DoFormat4Dig(mTriggerInfoList[pos].Threshold);
+            TV.SetTextColor(Android.Graphics.Color.Black);
+            TV.TextChanged += EditThreshold_TextChanged;
         }
 
         /// <summary>
